Deleting a pilot from a quote is spelled out five times, once per slot, and the copies do not agree on when a slot's button is shown. The deleted slot looks at whether a pilot moved in, while the later slots just take over the visibility of the button after them, so a pilot still on the quote can end up without a button. Deletion should follow one rule for every slot: from the deleted slot on, a button and its separator show exactly when that slot holds a pilot. Confirmation, selection and captions should otherwise work as they do today.

The delete handler is an else-if chain with one branch per pilot slot. Each branch tests that its toggle is on, asks for confirmation, and then does the whole job by itself: it finds the Pilots row by the GUID in the slot, removes it, and moves everything behind it one place forward. Moving a slot takes a GUID, a caption, an image index, a button visibility and a separator visibility, so the branch for slot 1 repeats that group almost to the end of the strip, and each later branch repeats a shorter tail of the same statements.

The copies are not quite the same, and that is the real problem. The slot being deleted is hidden only if its GUID is Guid.Empty after the shift, and is otherwise left as it is. Every slot behind it ignores its GUID and copies VisibleInStrip from the next button. Those are two different definitions of a shown slot inside one operation, and which one a pilot gets depends on where it sits relative to the one being deleted.

While buttons and GUIDs agree, both definitions give the same picture. Take pilots A, B and C with B selected. Today button 1 is toggled on, B's row goes, slot 2 receives C and stays visible because its GUID is not empty, slot 3 receives the empty GUID of slot 4 and copies its hidden state, and slots 4 and 5 end hidden. The strip shows A and C, which is right.

They part when a button's visibility does not match its slot. Take A, B, C and D, with button 4 hidden for whatever reason while Pilot4 still holds D, and delete A. Today slot 3 receives D's GUID and caption, and then takes false from button 4. D is still on the quote, in slot 3, but has no button to select it with. VisibleInStrip is an ordinary settable property of the strip item, so nothing in the handler guarantees the match it relies on.

With the new rule the same deletion puts B, C and D in slots 1 to 3, and visibility is then worked out from the GUIDs: true for slots 1, 2 and 3, false for 4 and 5. D gets its button back. The A, B, C example gives the same result as before: C in slot 2, and slots 3 to 5 empty and hidden.

I could fix this by replacing each copied visibility with a GUID test and leaving the five bodies in place. That would cure the symptom and leave the cause, since the rules drifted precisely because the shift is written out so many times. I prefer to write the removal once, in removePilotFromSlot, which takes a slot number, and have each branch call it. The rule then exists in one place.

I do not collapse the else-if chain into a loop. The branches differ in what they do before the removal: slots 2 to 5 turn on the preceding button first, and slot 1 has no preceding button and handles the empty quote instead. The chain also means that a No on one slot falls through to the next test, and keeping the conditions as they stand keeps that order without my having to argue for it.

The order of selection and removal matters. Turning on the preceding button probably fires toggle handling elsewhere in the form, which may still read the pilot that is about to go. So the ToggleState assignment stays ahead of the call in the branches for slots 2 to 5, and the row is removed afterwards, as today.

For slot 1 the toggle stays on when pilot 2 moves forward, and I leave that alone. When nobody moves in, the toggle is turned off and the four panels are disabled, and that part stays in the branch because it only concerns this slot. The one difference is timing: it now runs after all five slots are settled instead of between slot 1 and slot 2. Since the slots are packed from the front, an empty slot 1 means the rest are empty too, so the later shift has nothing meaningful left to do at that point.

To address slots by number I need the GUIDs, buttons and separators by number. For the GUIDs I use a small getter and setter that switch over the typed properties Pilot1 to Pilot5. Indexing the row by a column name built from a string would be shorter, but it gives up the compiler's check and assumes the column names equal the property names. A slot outside 1 to 5 throws ArgumentOutOfRangeException, which would only ever point to a programming mistake.

The buttons and separators come from two methods that build an array on each call. A field initialiser is not possible because the designer controls do not exist until the form's constructor has set them up, and a cached array would need its own setup step in another part of the class. Five references per call cost nothing that matters here. The arrays count from zero while slots count from one, so I note the offset where it is used.

The shift runs from the deleted slot to slot 4, reading the next slot each time, and then clears slot 5 and restores its caption to "Unnamed". For slot 5 itself the shift loop does not run at all, which matches the present branch that only clears. The image index of slot 5 is not reset today and I keep it so; the button is hidden at that point, and choosing an icon for an empty slot is a separate question. Visibility is set in a second pass, after every GUID has its final place, so no slot is judged on a half-finished shift.

updatePilotTabText has the same shape of repetition, five identical tests that write the same name to whichever button is on. It is called both from the pilot fields and from the toggle code, so its result has to stay exactly the same. Walking the same button array gives that: each button is still tested separately, in slot order, and every one that is on receives the name. It also means the list of pilot buttons is written down once for both uses.

A test should pin down the slots after each possible deletion. With five pilots, removing each position in turn should leave the other four in order in Pilot1 to Pilot4, Pilot5 empty, captions following their pilots and button 5 hidden. Deleting the only pilot should hide button 1, turn it off and disable the panels. The case that fails today is the one with button 4 hidden over an occupied slot: after deleting the first pilot, button 3 and its separator must be visible. The confirmation box needs an answer, so such tests probably work best by calling the removal directly through reflection.

@@ -6,7 +6,8 @@
  * chosen from the general-page controls and the Named_Insureds table, and opens the add-new path
  * when none qualify. Deleting removes the Pilots row, shifts the later slots up one place and then
  * refreshes the Pilots page icon, while separate helpers set the Coverage page icon and the
- * selected pilot button's caption.
+ * selected pilot button's caption. The pilot slot helpers take a slot number from 1 to 5, and after
+ * a deletion each slot from the deleted one on is shown exactly when it holds a pilot.
  */
 using System;
 using System.Drawing;
@@ -120,6 +121,7 @@
         /// <summary>
         /// Deletes the pilot in the first toggled-on slot whose confirmation is answered Yes, then
         /// shifts every later slot up one place so the filled slots stay contiguous from slot 1.
+        /// Each branch decides only what is selected afterwards; removePilotFromSlot does the rest.
         /// </summary>
         private void commandBarButtonPilotsDelete_Click(object sender, EventArgs e)
         {
@@ -128,56 +130,20 @@
             if (commandBarToggleButtonPilots1.ToggleState == Telerik.WinControls.Enumerations.ToggleState.On &&
                 MessageBox.Show("Are you sure you want to delete " + commandBarToggleButtonPilots1.Text + " from the quote?", Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
-                // The Pilots row is found by the GUID stored in the quote's slot and removed from
-                // the dataset table.
-                PeltaRoServerDataSet.PilotsRow pilotsRow = peltaRoServerDataSet.Pilots.FindByGUID(quoteRow.Pilot1);
-                peltaRoServerDataSet.Pilots.RemovePilotsRow(pilotsRow);
-
-                // Slot 2's GUID, caption and image move into slot 1; the toggle stays on, so slot
+                // Slot 2's pilot, if there is one, moves into slot 1; the toggle stays on, so slot
                 // 1 now selects the pilot that was second.
-                quoteRow.Pilot1 = quoteRow.Pilot2;
-                commandBarToggleButtonPilots1.Text = commandBarToggleButtonPilots2.Text;
-                commandBarToggleButtonPilots1.ImageIndex = commandBarToggleButtonPilots2.ImageIndex;
-                // Slot 1 is hidden only when no pilot moved into it. When the last pilot is
-                // removed, its toggle is turned off and the pilot, training, hours and historical
-                // panels are disabled, as nothing is left to edit.
+                removePilotFromSlot(1);
+
+                // When the last pilot is removed, the toggle is turned off and the pilot, training,
+                // hours and historical panels are disabled, as nothing is left to edit.
                 if (quoteRow.Pilot1 == Guid.Empty)
                 {
-                    commandBarToggleButtonPilots1.VisibleInStrip = false;
-                    commandBarSeparatorPilots1.VisibleInStrip = commandBarToggleButtonPilots1.VisibleInStrip;
                     commandBarToggleButtonPilots1.ToggleState = Telerik.WinControls.Enumerations.ToggleState.Off;
                     radPanelPilotsPilot.Enabled = false;
                     radPanelPilotsTraining.Enabled = false;
                     radPanelPilotsHours.Enabled = false;
                     radPanelPilotsHistorical.Enabled = false;
                 }
-
-                // From slot 2 onward, visibility is copied from the next button, so an empty next
-                // slot hides this one as well.
-                quoteRow.Pilot2 = quoteRow.Pilot3;
-                commandBarToggleButtonPilots2.Text = commandBarToggleButtonPilots3.Text;
-                commandBarToggleButtonPilots2.ImageIndex = commandBarToggleButtonPilots3.ImageIndex;
-                commandBarToggleButtonPilots2.VisibleInStrip = commandBarToggleButtonPilots3.VisibleInStrip;
-                commandBarSeparatorPilots2.VisibleInStrip = commandBarToggleButtonPilots2.VisibleInStrip;
-
-                quoteRow.Pilot3 = quoteRow.Pilot4;
-                commandBarToggleButtonPilots3.Text = commandBarToggleButtonPilots4.Text;
-                commandBarToggleButtonPilots3.ImageIndex = commandBarToggleButtonPilots4.ImageIndex;
-                commandBarToggleButtonPilots3.VisibleInStrip = commandBarToggleButtonPilots4.VisibleInStrip;
-                commandBarSeparatorPilots3.VisibleInStrip = commandBarToggleButtonPilots3.VisibleInStrip;
-
-                quoteRow.Pilot4 = quoteRow.Pilot5;
-                commandBarToggleButtonPilots4.Text = commandBarToggleButtonPilots5.Text;
-                commandBarToggleButtonPilots4.ImageIndex = commandBarToggleButtonPilots5.ImageIndex;
-                commandBarToggleButtonPilots4.VisibleInStrip = commandBarToggleButtonPilots5.VisibleInStrip;
-                commandBarSeparatorPilots4.VisibleInStrip = commandBarToggleButtonPilots4.VisibleInStrip;
-
-                // The last slot always ends empty, with its placeholder caption restored and its
-                // button and separator hidden.
-                quoteRow.Pilot5 = Guid.Empty;
-                commandBarToggleButtonPilots5.Text = "Unnamed";
-                commandBarToggleButtonPilots5.VisibleInStrip = false;
-                commandBarSeparatorPilots5.VisibleInStrip = false;
             }
             else if (commandBarToggleButtonPilots2.ToggleState == Telerik.WinControls.Enumerations.ToggleState.On &&
                 MessageBox.Show("Are you sure you want to delete " + commandBarToggleButtonPilots2.Text + " from the quote?", Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
@@ -186,38 +152,9 @@
                 // for pilot 1 is the one toggled on.
                 commandBarToggleButtonPilots1.ToggleState = Telerik.WinControls.Enumerations.ToggleState.On;
 
-                PeltaRoServerDataSet.PilotsRow pilotsRow = peltaRoServerDataSet.Pilots.FindByGUID(quoteRow.Pilot2);
-                peltaRoServerDataSet.Pilots.RemovePilotsRow(pilotsRow);
-
-                // Example: with pilots A, B and C, deleting B puts C in slot 2 and copies the
-                // empty slot 4 into slot 3, which hides button 3.
-                quoteRow.Pilot2 = quoteRow.Pilot3;
-                commandBarToggleButtonPilots2.Text = commandBarToggleButtonPilots3.Text;
-                commandBarToggleButtonPilots2.ImageIndex = commandBarToggleButtonPilots3.ImageIndex;
-                // Slot 2 is hidden here only if no pilot moved into it; its visibility is not
-                // otherwise copied from button 3.
-                if (quoteRow.Pilot2 == Guid.Empty)
-                {
-                    commandBarToggleButtonPilots2.VisibleInStrip = false;
-                    commandBarSeparatorPilots2.VisibleInStrip = commandBarToggleButtonPilots2.VisibleInStrip;
-                }
-
-                quoteRow.Pilot3 = quoteRow.Pilot4;
-                commandBarToggleButtonPilots3.Text = commandBarToggleButtonPilots4.Text;
-                commandBarToggleButtonPilots3.ImageIndex = commandBarToggleButtonPilots4.ImageIndex;
-                commandBarToggleButtonPilots3.VisibleInStrip = commandBarToggleButtonPilots4.VisibleInStrip;
-                commandBarSeparatorPilots3.VisibleInStrip = commandBarToggleButtonPilots3.VisibleInStrip;
-
-                quoteRow.Pilot4 = quoteRow.Pilot5;
-                commandBarToggleButtonPilots4.Text = commandBarToggleButtonPilots5.Text;
-                commandBarToggleButtonPilots4.ImageIndex = commandBarToggleButtonPilots5.ImageIndex;
-                commandBarToggleButtonPilots4.VisibleInStrip = commandBarToggleButtonPilots5.VisibleInStrip;
-                commandBarSeparatorPilots4.VisibleInStrip = commandBarToggleButtonPilots4.VisibleInStrip;
-
-                quoteRow.Pilot5 = Guid.Empty;
-                commandBarToggleButtonPilots5.Text = "Unnamed";
-                commandBarToggleButtonPilots5.VisibleInStrip = false;
-                commandBarSeparatorPilots5.VisibleInStrip = false;
+                // Example: with pilots A, B and C, deleting B puts C in slot 2 and leaves slot 3
+                // empty, which hides button 3.
+                removePilotFromSlot(2);
             }
             else if (commandBarToggleButtonPilots3.ToggleState == Telerik.WinControls.Enumerations.ToggleState.On &&
                 MessageBox.Show("Are you sure you want to delete " + commandBarToggleButtonPilots3.Text + " from the quote?", Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
@@ -225,30 +162,7 @@
                 // Deleting pilot 3 turns on button 2, the nearest slot before it.
                 commandBarToggleButtonPilots2.ToggleState = Telerik.WinControls.Enumerations.ToggleState.On;
 
-                PeltaRoServerDataSet.PilotsRow pilotsRow = peltaRoServerDataSet.Pilots.FindByGUID(quoteRow.Pilot3);
-                peltaRoServerDataSet.Pilots.RemovePilotsRow(pilotsRow);
-
-                quoteRow.Pilot3 = quoteRow.Pilot4;
-                commandBarToggleButtonPilots3.Text = commandBarToggleButtonPilots4.Text;
-                commandBarToggleButtonPilots3.ImageIndex = commandBarToggleButtonPilots4.ImageIndex;
-                // If slot 4 was empty, slot 3 becomes empty too and its button and separator are
-                // hidden.
-                if (quoteRow.Pilot3 == Guid.Empty)
-                {
-                    commandBarToggleButtonPilots3.VisibleInStrip = false;
-                    commandBarSeparatorPilots3.VisibleInStrip = commandBarToggleButtonPilots3.VisibleInStrip;
-                }
-
-                quoteRow.Pilot4 = quoteRow.Pilot5;
-                commandBarToggleButtonPilots4.Text = commandBarToggleButtonPilots5.Text;
-                commandBarToggleButtonPilots4.ImageIndex = commandBarToggleButtonPilots5.ImageIndex;
-                commandBarToggleButtonPilots4.VisibleInStrip = commandBarToggleButtonPilots5.VisibleInStrip;
-                commandBarSeparatorPilots4.VisibleInStrip = commandBarToggleButtonPilots4.VisibleInStrip;
-
-                quoteRow.Pilot5 = Guid.Empty;
-                commandBarToggleButtonPilots5.Text = "Unnamed";
-                commandBarToggleButtonPilots5.VisibleInStrip = false;
-                commandBarSeparatorPilots5.VisibleInStrip = false;
+                removePilotFromSlot(3);
             }
             else if (commandBarToggleButtonPilots4.ToggleState == Telerik.WinControls.Enumerations.ToggleState.On &&
                 MessageBox.Show("Are you sure you want to delete " + commandBarToggleButtonPilots4.Text + " from the quote?", Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
@@ -256,24 +170,7 @@
                 // Deleting pilot 4 turns on button 3, the slot before it.
                 commandBarToggleButtonPilots3.ToggleState = Telerik.WinControls.Enumerations.ToggleState.On;
 
-                PeltaRoServerDataSet.PilotsRow pilotsRow = peltaRoServerDataSet.Pilots.FindByGUID(quoteRow.Pilot4);
-                peltaRoServerDataSet.Pilots.RemovePilotsRow(pilotsRow);
-
-                quoteRow.Pilot4 = quoteRow.Pilot5;
-                commandBarToggleButtonPilots4.Text = commandBarToggleButtonPilots5.Text;
-                commandBarToggleButtonPilots4.ImageIndex = commandBarToggleButtonPilots5.ImageIndex;
-                if (quoteRow.Pilot4 == Guid.Empty)
-                {
-                    commandBarToggleButtonPilots4.VisibleInStrip = false;
-                    commandBarSeparatorPilots4.VisibleInStrip = commandBarToggleButtonPilots4.VisibleInStrip;
-                }
-
-                // Only slot 5 remains to clear, since slot 4 has already taken whatever pilot 5
-                // held.
-                quoteRow.Pilot5 = Guid.Empty;
-                commandBarToggleButtonPilots5.Text = "Unnamed";
-                commandBarToggleButtonPilots5.VisibleInStrip = false;
-                commandBarSeparatorPilots5.VisibleInStrip = false;
+                removePilotFromSlot(4);
             }
             else if (commandBarToggleButtonPilots5.ToggleState == Telerik.WinControls.Enumerations.ToggleState.On &&
                 MessageBox.Show("Are you sure you want to delete " + commandBarToggleButtonPilots5.Text + " from the quote?", Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
@@ -282,17 +179,113 @@
                 // slot 4.
                 commandBarToggleButtonPilots4.ToggleState = Telerik.WinControls.Enumerations.ToggleState.On;
 
-                PeltaRoServerDataSet.PilotsRow pilotsRow = peltaRoServerDataSet.Pilots.FindByGUID(quoteRow.Pilot5);
-                peltaRoServerDataSet.Pilots.RemovePilotsRow(pilotsRow);
-
-                quoteRow.Pilot5 = Guid.Empty;
-                commandBarToggleButtonPilots5.Text = "Unnamed";
-                commandBarToggleButtonPilots5.VisibleInStrip = false;
-                commandBarSeparatorPilots5.VisibleInStrip = false;
+                removePilotFromSlot(5);
             }
             // Runs after every click, including when no slot was toggled on or the user answered
             // No, so the Pilots page icon always reflects the current data.
             updatePilotsPageIcon();
+        }
+
+        /// <summary>
+        /// Number of pilot slots on a quote, Pilot1 to Pilot5.
+        /// </summary>
+        private const int PilotSlotCount = 5;
+
+        /// <summary>
+        /// Removes the Pilots row held by the given slot (1 to 5), shifts the later slots up one
+        /// place and shows, from that slot on, only the buttons of slots that hold a pilot.
+        /// </summary>
+        private void removePilotFromSlot(int slot)
+        {
+            // The Pilots row is found by the GUID stored in the quote's slot and removed from the
+            // dataset table.
+            PeltaRoServerDataSet.PilotsRow pilotsRow = peltaRoServerDataSet.Pilots.FindByGUID(getPilotSlot(slot));
+            peltaRoServerDataSet.Pilots.RemovePilotsRow(pilotsRow);
+
+            // Slots count from 1 and the arrays from 0, so buttons[i - 1] belongs to slot i and
+            // buttons[i] to the slot after it.
+            CommandBarToggleButton[] buttons = getPilotButtons();
+            CommandBarSeparator[] separators = getPilotSeparators();
+            for (int i = slot; i < PilotSlotCount; i++)
+            {
+                setPilotSlot(i, getPilotSlot(i + 1));
+                buttons[i - 1].Text = buttons[i].Text;
+                buttons[i - 1].ImageIndex = buttons[i].ImageIndex;
+            }
+
+            // The last slot always ends empty, with its placeholder caption restored.
+            setPilotSlot(PilotSlotCount, Guid.Empty);
+            buttons[PilotSlotCount - 1].Text = "Unnamed";
+
+            // Visibility follows the GUIDs rather than the neighbouring button, so a pilot that is
+            // still on the quote always has a button.
+            for (int i = slot; i <= PilotSlotCount; i++)
+            {
+                buttons[i - 1].VisibleInStrip = getPilotSlot(i) != Guid.Empty;
+                separators[i - 1].VisibleInStrip = buttons[i - 1].VisibleInStrip;
+            }
+        }
+
+        /// <summary>
+        /// Returns the pilot GUID stored in the given slot (1 to 5) of the quote.
+        /// </summary>
+        private Guid getPilotSlot(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return quoteRow.Pilot1;
+                case 2: return quoteRow.Pilot2;
+                case 3: return quoteRow.Pilot3;
+                case 4: return quoteRow.Pilot4;
+                case 5: return quoteRow.Pilot5;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        /// <summary>
+        /// Stores a pilot GUID in the given slot (1 to 5) of the quote.
+        /// </summary>
+        private void setPilotSlot(int slot, Guid guid)
+        {
+            switch (slot)
+            {
+                case 1: quoteRow.Pilot1 = guid; break;
+                case 2: quoteRow.Pilot2 = guid; break;
+                case 3: quoteRow.Pilot3 = guid; break;
+                case 4: quoteRow.Pilot4 = guid; break;
+                case 5: quoteRow.Pilot5 = guid; break;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        /// <summary>
+        /// Returns the pilot toggle buttons in slot order.
+        /// </summary>
+        private CommandBarToggleButton[] getPilotButtons()
+        {
+            return new CommandBarToggleButton[]
+            {
+                commandBarToggleButtonPilots1,
+                commandBarToggleButtonPilots2,
+                commandBarToggleButtonPilots3,
+                commandBarToggleButtonPilots4,
+                commandBarToggleButtonPilots5
+            };
+        }
+
+        /// <summary>
+        /// Returns the separators that belong to the pilot toggle buttons, in slot order.
+        /// </summary>
+        private CommandBarSeparator[] getPilotSeparators()
+        {
+            return new CommandBarSeparator[]
+            {
+                commandBarSeparatorPilots1,
+                commandBarSeparatorPilots2,
+                commandBarSeparatorPilots3,
+                commandBarSeparatorPilots4,
+                commandBarSeparatorPilots5
+            };
         }
         #endregion
 
@@ -355,25 +348,12 @@
             if (name.Length == 0) name = "Unnamed";
             // Each slot is tested separately, so every button that is toggled on receives the
             // name.
-            if (commandBarToggleButtonPilots1.ToggleState == Telerik.WinControls.Enumerations.ToggleState.On)
-            {
-                commandBarToggleButtonPilots1.Text = name;
-            }
-            if (commandBarToggleButtonPilots2.ToggleState == Telerik.WinControls.Enumerations.ToggleState.On)
-            {
-                commandBarToggleButtonPilots2.Text = name;
-            }
-            if (commandBarToggleButtonPilots3.ToggleState == Telerik.WinControls.Enumerations.ToggleState.On)
-            {
-                commandBarToggleButtonPilots3.Text = name;
-            }
-            if (commandBarToggleButtonPilots4.ToggleState == Telerik.WinControls.Enumerations.ToggleState.On)
-            {
-                commandBarToggleButtonPilots4.Text = name;
-            }
-            if (commandBarToggleButtonPilots5.ToggleState == Telerik.WinControls.Enumerations.ToggleState.On)
-            {
-                commandBarToggleButtonPilots5.Text = name;
+            foreach (CommandBarToggleButton button in getPilotButtons())
+            {
+                if (button.ToggleState == Telerik.WinControls.Enumerations.ToggleState.On)
+                {
+                    button.Text = name;
+                }
             }
         }
     }
